Working out what an NPC gets during Halloween takes far more code than the rules behind it. Each NPC's own line is tied to a hand-typed number, so adding or moving one means renumbering entries by eye, and the costume, pail, scene and time-of-day checks spell out the same lookups or yes/no answers at length. Make these decisions short enough to read at a glance, with the order of the NPC lines stated in one place. Players must notice nothing: same dialogue, costumes, pails and hours as today.

The biggest offender is the end of the dialogue override. Once the early null return is past, a switch over whom has seventeen named cases, each returning ET().nonDefaultDialogues with a literal index from 0 to 16, and a default that returns index 17. Nothing differs between the branches except the number. The switch is really a lookup table written as control flow, and the fact that matters, the order of the names, is spread over some three dozen lines.

That shape makes mistakes easy. Giving another NPC its own line means adding a case, picking a number, and moving the default's 17 along if the shared line is to stay last. Two cases returning the same index would compile without complaint, and so would a skipped one. The comment above the switch warns that the template list must stay in this order, but the code gives no help in keeping it so.

I want the order to be data. A static readonly array of NPCName holds the seventeen names in the sequence the switch uses, and the position of a name is its line index. The override then asks System.Array.IndexOf for the position and falls back to the array's length when the name is absent. With seventeen entries that length is 17, exactly the shared line's index today, and it moves by itself if a name is appended.

Two inputs show that the mapping holds. For NPCName.taffy the switch returns entry 13; in the array taffy follows thirteen names, so IndexOf gives 13 and the same entry comes back. For an NPC with no case, the switch reaches default and returns entry 17; IndexOf gives -1, the fallback sets the index to 17, and the result is again the same. The first and last names, arah and zuffle, land on 0 and 16 as before.

I considered using the numeric value of NPCName directly as the index, which would need no table at all. That only works if the enum's values happen to run in the same order as the template, and the switch exists presumably because they do not. A dictionary from name to index would work, but it would keep the hand-typed numbers that cause the trouble. An array carries only the order, which is all the information there is.

IndexOf returns the first match, so a name entered twice would silently shift everything after it. The present names cannot contain such a duplicate, because a C# switch rejects two case labels with the same value, and I copy those labels one for one. Somebody extending the array later loses that compiler check, which is a small cost. The summary on the array therefore says plainly that position is the index and that the order must match the template.

The same habit of spelling things out shows in BadgetownScene. It loops over badgetownScenes, fetches SceneDataLibrary and the current scene again on each pass, returns true on a match and false after the loop. That is a membership test, and IndexOf compared with zero says so in one statement. An empty array still answers false. A missing array would fail with an argument exception rather than a null reference, but it fails in both forms and would be a broken asset either way.

CostumeTime reads the ticks into timingTime, then uses two separate if blocks that both return true, followed by a return of false. The two conditions are alternatives, so one expression joined with || covers them. The bounds stay exactly as they are: at or above 19 * 60, or strictly below 240. The timingWindow local has a single reader and a name that hides its role as the end of the small hours, so I fold its value into the comparison.

Checking values against both forms: 1200 ticks passes the first comparison and gives true, 100 fails the first and passes the second, and 600 fails both and gives false. At the edges, 1140 is true and 1139 is false, while 239 is true and 240 is false. Since the night window wraps past midnight, joining the conditions with && would be the classic slip here, because no tick satisfies both. That makes these edges worth pinning down.

In CostumeAttachments, the loop that fills canWear and should indexes GraphicsLibrary.Get().halloweenCostumes in full four times per pass, besides the length check. A foreach gives the current costume a name, and the two questions, may this NPC wear it and should it, become readable. Both lists still receive the same costumes in array order. I keep the two ifs independent, because a costume can answer yes to both and must then appear in both lists.

Just above that loop a local named timing starts as false. It is tempting to pursue it while I am here, but whether optional costumes ought to depend on the time of day is a question about what players see, not about how the code reads. I leave it and the canWear list as they are, so this work stays a pure restructuring and nobody has to wonder whether costumes changed along with it.

The pail selection has a smaller version of the same problem. It builds halloweenPailConstant in two steps, which is a misleading name for a number that changes daily, and reuses toWear, the variable that held the costume, for an unrelated pail. Naming the array pails and the chosen item pail separates the two. The arithmetic is unchanged: day 10 with NPC index 3 and four pails gives 13 % 4, which is 1, in both forms. The comment above it remains accurate.

Nothing outside should need to change. NPCController calls CostumeAttachments with itself, and that static method keeps its name and parameter; CostumeTime keeps its signature and its results as well. The array is private, so it adds nothing to the surface other code can lean on. No saved value is involved either: the indices only select an entry in the event template and the pail array, and they come out the same as today.

A test should hold the dialogue mapping in place, since that is where a slip would be invisible to the compiler. Walking every NPCName and comparing the returned group with the expected template entry, including one name outside the seventeen, would cover it. The tick edges for CostumeTime and a few day and NPC index pairs for the pail are cheap to add. These probably need the singletons and libraries set up first, so the fixture has to be checked before deciding how much belongs there.

@@ -34,6 +34,18 @@
     /// instance.
     /// </summary>
     static bool costumeShould;
+    /// <summary>
+    /// Every NPC with a Halloween line of its own. The position of a name is the index of its line
+    /// in the template's nonDefaultDialogues, so this order must match the template.
+    /// </summary>
+    static readonly NPCName[] npcsWithOwnLine =
+    {
+        NPCName.arah, NPCName.bazil, NPCName.churles, NPCName.dubble,
+        NPCName.gimble, NPCName.meed, NPCName.melda, NPCName.millew,
+        NPCName.outgrid, NPCName.padrig, NPCName.polt, NPCName.rugnolia,
+        NPCName.sprin, NPCName.taffy, NPCName.tinstle, NPCName.videon,
+        NPCName.zuffle
+    };
     public EventState GetES()
     {
         return QuestManager.I().halloween_state;
@@ -206,47 +218,14 @@
             return null;
         }
 
-        // Each named NPC maps to a fixed index, so the template list must stay in this order;
-        // every other NPC gets index 17, so the list needs at least 18 entries.
-        switch (whom)
-        {
-            case NPCName.arah:
-                return ET().nonDefaultDialogues[0];
-            case NPCName.bazil:
-                return ET().nonDefaultDialogues[1];
-            case NPCName.churles:
-                return ET().nonDefaultDialogues[2];
-            case NPCName.dubble:
-                return ET().nonDefaultDialogues[3];
-            case NPCName.gimble:
-                return ET().nonDefaultDialogues[4];
-            case NPCName.meed:
-                return ET().nonDefaultDialogues[5];
-            case NPCName.melda:
-                return ET().nonDefaultDialogues[6];
-            case NPCName.millew:
-                return ET().nonDefaultDialogues[7];
-            case NPCName.outgrid:
-                return ET().nonDefaultDialogues[8];
-            case NPCName.padrig:
-                return ET().nonDefaultDialogues[9];
-            case NPCName.polt:
-                return ET().nonDefaultDialogues[10];
-            case NPCName.rugnolia:
-                return ET().nonDefaultDialogues[11];
-            case NPCName.sprin:
-                return ET().nonDefaultDialogues[12];
-            case NPCName.taffy:
-                return ET().nonDefaultDialogues[13];
-            case NPCName.tinstle:
-                return ET().nonDefaultDialogues[14];
-            case NPCName.videon:
-                return ET().nonDefaultDialogues[15];
-            case NPCName.zuffle:
-                return ET().nonDefaultDialogues[16];
-            default:
-                return ET().nonDefaultDialogues[17];
-        }
+        // Every NPC without a line of its own shares the one right after the named lines, so the
+        // template list needs at least one entry more than npcsWithOwnLine.
+        int line = System.Array.IndexOf(npcsWithOwnLine, whom);
+        if (line < 0)
+        {
+            line = npcsWithOwnLine.Length;
+        }
+        return ET().nonDefaultDialogues[line];
     }
 
     bool BagEnabled()
@@ -272,14 +251,7 @@
 
     bool BadgetownScene()
     {
-        for(int i = 0; i < SceneDataLibrary.Get().badgetownScenes.Length; i++)
-        {
-            if(SceneDataLibrary.Get().badgetownScenes[i] == GameManager.I().WhatSceneAreWeIn())
-            {
-                return true;
-            }
-        }
-        return false;
+        return System.Array.IndexOf(SceneDataLibrary.Get().badgetownScenes, GameManager.I().WhatSceneAreWeIn()) >= 0;
     }
 
     public static CollectableItem HalloweenTwizzler()
@@ -320,16 +292,7 @@
     public bool CostumeTime()
     {
         int timingTime = GameManager.I().timeOfDayInTicks;
-        int timingWindow = 240;
-        if(timingTime >= 19 * 60)
-        {
-            return true;
-        }
-        if (timingTime < timingWindow)
-        {
-            return true;
-        }
-        return false;
+        return timingTime >= 19 * 60 || timingTime < 240;
     }
     class HalloweenCostume
     {
@@ -349,15 +312,15 @@
         bool timing = false;
         var canWear = new System.Collections.Generic.List<NPCAppearanceAmmender>();
         var should = new System.Collections.Generic.List<NPCAppearanceAmmender>();
-        for (int i = 0; i < GraphicsLibrary.Get().halloweenCostumes.Length; i++)
-        {
-            if(GraphicsLibrary.Get().halloweenCostumes[i].npcCanWear.Yes(npc.whom))
-            {
-                canWear.Add(GraphicsLibrary.Get().halloweenCostumes[i]);
-            }
-            if (GraphicsLibrary.Get().halloweenCostumes[i].npcShouldWear.Yes(npc.whom))
-            {
-                should.Add(GraphicsLibrary.Get().halloweenCostumes[i]);
+        foreach (var costume in GraphicsLibrary.Get().halloweenCostumes)
+        {
+            if (costume.npcCanWear.Yes(npc.whom))
+            {
+                canWear.Add(costume);
+            }
+            if (costume.npcShouldWear.Yes(npc.whom))
+            {
+                should.Add(costume);
             }
         }
         NPCAppearanceAmmender toWear = null;
@@ -378,12 +341,11 @@
         // The pail index is (day + NPC index) modulo the pail count, so it stays the same within a
         // day and rotates daily; for example, day 10 with NPC index 3 and 4 pails gives 13 % 4 =
         // 1. The pail is worn only if this NPC may wear it.
-        int halloweenPailConstant = GameManager.I().day + (int)npc.whom;
-        halloweenPailConstant %= GraphicsLibrary.Get().halloweenPails.Length;
-        toWear = GraphicsLibrary.Get().halloweenPails[halloweenPailConstant];
-        if(toWear.npcCanWear.Yes(npc.whom))
-        {
-            toWear.Wear(npc, npc.whom);
+        var pails = GraphicsLibrary.Get().halloweenPails;
+        NPCAppearanceAmmender pail = pails[(GameManager.I().day + (int)npc.whom) % pails.Length];
+        if(pail.npcCanWear.Yes(npc.whom))
+        {
+            pail.Wear(npc, npc.whom);
         }
 
     }
